Building the Frederiksberg track scenery does far more work than its output needs. Every cross piece, rail and post allocates fresh corner arrays. The cross direction of each track point is recomputed for both segments that meet there. Every embankment segment samples the terrain again at shoulder and toe points that the previous segment already sampled. Small throwaway arrays are also created on every pass of the segment loop. Since this runs for every segment of both tables, it slows course generation and creates garbage. The mesh must come out exactly as it does now.

The track part of BuildFrihedenBane walks every segment of both point tables and emits geometry per segment. It builds either a deck with railings and posts or two embankment slopes with flat strips, and then the bed prism, a cross piece every .65 of plan length, and two rails. That loop runs many times: once per segment for each of the two tables, with several boxes per segment. The cross-piece loop runs roughly len / .65 times inside it. This is the part of the method where the work piles up. The perron, masts, pillars and the sign are comparatively few.

Most of the output goes through kasse. Each call builds a new bottom ring with an array initialiser and a new four-element top ring, then hands both to prisme. prisme only reads the two arrays while it emits its six quads and keeps no reference to them. So the two arrays are pure garbage the moment kasse returns. A segment of plan length 6.5 gets ten cross pieces, two rails and, when paved, six railing boxes. That is eighteen kasse calls and thirty-six short-lived arrays for one segment. I want kasse to fill two rings that are allocated once for the whole method. It is a closure over locals, so two Vector3[4] locals declared just before it do the job. No reentrancy is possible, because kasse never calls itself and nothing else writes those two arrays.

The second cost is the cross direction. Today ud is a lambda that builds two points through the local function P and normalises their difference, and the segment loop asks for ud(k) and ud(k + 1). Every interior point is therefore evaluated twice: once as the end of one segment and once as the start of the next. The pillar search further down asks again through ud(k) and P. The points and their cross directions depend only on the table, so I compute them once per table into two arrays, pts and uds. The central-difference formula with its clamping at both ends stays as it is, only reading from pts. Both loops that used P and ud then index those arrays. The comment that explains why adjacent segments meet still holds, because they still share uds at the common point.

The third cost is the terrain sampling in the embankment branch. For each side, the present lines compute the shoulder edge g1 at the segment start and g2 at the segment end. They call GroundAt at both, push each outward by 1.5 times the height above ground, and call GroundAt again at both toes. That is four GroundAt calls per side, eight per segment. But g2 of segment k is built from b3 and ub, which are P(k + 1) and ud(k + 1). Those are exactly the a and ua of segment k + 1, so the next segment's g1 is the same point, and its i1 is the same toe. Each interior point of an embankment run is sampled twice. GroundAt is probably a terrain lookup with interpolation, so the duplicates are not free.

I considered carrying g2 and i2 over from one iteration to the next as loop state, the way rest already carries the cross-piece spacing. That breaks as soon as a paved segment interrupts the run, so it needs extra bookkeeping anyway. A per-point table is simpler. Before the segment loop I fill an edge array and a toe array of size 2n, indexed 2k for side -1 and 2k + 1 for side 1. I fill them only for points that touch an unpaved segment. That means the segment before the point, when k > 0, is not paved at both ends, or the segment after it, when k + 1 < n, is not paved at both ends. Points surrounded by deck are never sampled, so a long bridge costs no more than today. The embankment branch then reads g1, g2, i1 and i2 from the tables. The explanatory comment about the 3.1 offset, the 1.5 slope, the .3 toe depth and the vertical strip moves to where that arithmetic now lives. I keep the expressions written exactly as before, pts[k] + uds[k] * (3.1f * sd) + Vector3.down * .55f and so on, so the floats are bit-identical.

I also have to confirm the table is always filled when it is read. The embankment branch runs when !(pavet(k) && pavet(k + 1)). For point k, the "segment after" test is then true. For point k + 1, the "segment before" test is the same condition with k + 1 > 0, so also true. Both ends are always filled.

Finally, the loop creates new[] { -1f, 1f } once per segment, in whichever branch runs, for the railings or slopes, and new[] { -.72f, .72f } for the rails. These are constant, so I hoist them into two static readonly arrays on the class. They get distinct names so they do not collide with anything in the other partial files. The embankment side loop becomes an index loop over the sign array, because it needs the index to address the per-point tables. The railing and rail loops stay foreach over the shared arrays. Iteration order is unchanged: -1 before 1, -.72 before .72.

Inside the cross-piece loop the along-track direction new Vector3(-ua.z, 0, ua.x) is rebuilt for every piece although ua is fixed for the segment. So is the offset Vector3.down * .2f. I compute both once before the loop and keep the comment about the .24 by 2.6 piece above them. Lerp(a, b3, t) plus the precomputed offset gives the same vector as before, because the multiplication happened first in the old expression too.

Here is an example. Take an unpaved run of ten points. Today the nine segments make 9 × 8 = 72 GroundAt calls. With the per-point tables it is 10 points × 2 sides × 2 samples = 40. Take a run where points 0 to 4 are paved and 5 to 9 are not. Segments 0–3 are deck, segment 4 is a transition and goes to the embankment branch, and segments 5–8 are embankment. Points 0 to 3 touch only paved segments and are skipped. Points 4 to 9 are sampled once each, which gives 24 calls instead of the 40 that segments 4 to 8 make today. The end block at the transition still does its own GroundAt at the unpaved point, as before.

Allocation for a plain embankment segment of length 6.5 drops as well. Today it has the bed, two rails, ten cross pieces and two literal arrays, so about 24 kasse arrays plus two literals plus the two bed arrays. With the change only the two bed arrays remain.

Edge cases need a look. A table with a single point never enters the segment or pillar loops. The precompute then computes uds[0] from a zero difference, which normalises to zero and is never read, and the shoulder pass skips the point because both neighbour tests fail. An empty table gives empty arrays and no work. pavet is still only called with indices from 0 to n - 1, as before. The pillar search reads pts and uds at k and k + 1 with k + 1 < n, so it stays in range.

Nothing visible to callers changes. The method signature stays the same, the mesh is still named FrihedenBane and spawned at the origin, and the vertex, colour and index lists receive the same quads in the same order. Order matters here because it fixes the vertex order of the combined mesh. The per-point precompute only calls GroundAt and fills arrays. It emits nothing, so it cannot reorder geometry. The only new class members are the two private static arrays.

A test should build the scenery for a Kbh course before and after and compare the vertex list element by element, together with colours and indices. It should include a table with a paved stretch flanked by embankment on both ends, and a stretch ending on a paved last point. That pins down the table fill at transitions and the railing post logic, which still stands only at segment starts. A count of GroundAt calls over an all-unpaved table should come out at four per point, where it is currently eight per segment.

@@ -3,6 +3,9 @@
 
 public partial class VoxelWorld : MonoBehaviour
 {
+    // Side signs and rail offsets for the track loop, shared instead of allocated per segment.
+    static readonly float[] FbSider = { -1f, 1f }, FbSkinner = { -.72f, .72f };
+
     /// <summary>
     /// Everything emitted between the clear below and the clear after the mast block feeds the one
     /// MakeMesh call there, so the whole track scenery becomes a single mesh named FrihedenBane.
@@ -43,6 +46,9 @@
             QN(t[0], t[1], t[2], t[3], Vector3.up, c);
             QN(b[0], b[3], b[2], b[1], Vector3.down, c);
         };
+        // kasse runs for every cross piece, rail and post, so it fills these two rings in place
+        // instead of allocating a pair per box; prisme only reads them during the call.
+        Vector3[] kb = new Vector3[4], kt = new Vector3[4];
         // kasse fra punktet: retningen, den halve længde, den halve bredde og højden
         System.Action<Vector3, Vector3, float, float, float, Color32> kasse = delegate (Vector3 p, Vector3 u,
             float a, float w, float h, Color32 c)
@@ -51,10 +57,10 @@
             // across it, rising h from p as its base centre; both extents scale with u's length.
             // Example: a = w = .45 gives a .9 square column.
             Vector3 n = new Vector3(-u.z, 0, u.x);
-            Vector3[] b = { p - u * a - n * w, p + u * a - n * w, p + u * a + n * w, p - u * a + n * w },
-                      t = new Vector3[4];
-            for (int k = 0; k < 4; k++) t[k] = b[k] + Vector3.up * h;
-            prisme(b, t, c);
+            kb[0] = p - u * a - n * w; kb[1] = p + u * a - n * w;
+            kb[2] = p + u * a + n * w; kb[3] = p - u * a + n * w;
+            for (int k = 0; k < 4; k++) kt[k] = kb[k] + Vector3.up * h;
+            prisme(kb, kt, c);
         };
 
         // Each table holds four floats per point: x, y, z and a fourth value used only for its
@@ -62,24 +68,50 @@
         foreach (float[] side in new[] { FrihedenBane.N, FrihedenBane.S })
         {
             int n = side.Length / 4;
-            Vector3 P(int k) { return new Vector3(side[4 * k], side[4 * k + 1], side[4 * k + 2]); }
+            // Points and cross directions are worked out once per table, since each point serves
+            // the two segments that meet there and again the pillar search below.
+            Vector3[] pts = new Vector3[n], uds = new Vector3[n];
+            for (int k = 0; k < n; k++) pts[k] = new Vector3(side[4 * k], side[4 * k + 1], side[4 * k + 2]);
             float[] sb = side == FrihedenBane.N ? FrihedenBane.NB : FrihedenBane.SB;
             System.Func<int, bool> pavet = k => sb[k] > .5f;
             // tværsnittets retning vinkelret på banen
-            System.Func<int, Vector3> ud = k =>
+            for (int k = 0; k < n; k++)
             {
                 // Central difference over the neighbours, clamped at the ends; adjacent segments
                 // share the cross direction at their common point, so their edges meet.
-                Vector3 t = P(Mathf.Min(n - 1, k + 1)) - P(Mathf.Max(0, k - 1));
+                Vector3 t = pts[Mathf.Min(n - 1, k + 1)] - pts[Mathf.Max(0, k - 1)];
                 t.y = 0; t.Normalize();
-                return new Vector3(-t.z, 0, t.x);
-            };
+                uds[k] = new Vector3(-t.z, 0, t.x);
+            }
+            // Shoulder edge and slope toe per point and side, at 2k for -1 and 2k + 1 for 1. The
+            // end of one embankment segment is the start of the next, so each point is sampled
+            // once instead of once per segment end. Points with only paved segments are skipped.
+            Vector3[] kant = new Vector3[2 * n], tå = new Vector3[2 * n];
+            for (int k = 0; k < n; k++)
+            {
+                bool før = k > 0 && !(pavet(k - 1) && pavet(k)),
+                     efter = k + 1 < n && !(pavet(k) && pavet(k + 1));
+                if (!før && !efter) continue;
+                for (int s = 0; s < 2; s++)
+                {
+                    float sd = FbSider[s];
+                    // The shoulder edge is 3.1 out and .55 down. The slope runs outward 1.5 for
+                    // every unit the edge stands above GroundAt, and its toe is set .3 under the
+                    // ground at the new spot. Example: an edge 4 above ground reaches 6 further
+                    // out. An edge at or below ground gives a vertical strip instead.
+                    Vector3 g = pts[k] + uds[k] * (3.1f * sd) + Vector3.down * .55f;
+                    float d = Mathf.Max(0, g.y - GroundAt(g.x, g.z)) * 1.5f;
+                    Vector3 i = g + uds[k] * (d * sd);
+                    i.y = GroundAt(i.x, i.z) - .30f;
+                    kant[2 * k + s] = g; tå[2 * k + s] = i;
+                }
+            }
             // Leftover distance to the next cross piece, carried from segment to segment so the
             // .65 spacing continues over joins.
             float rest = 0;
             for (int k = 0; k + 1 < n; k++)
             {
-                Vector3 a = P(k), b3 = P(k + 1), ua = ud(k), ub = ud(k + 1);
+                Vector3 a = pts[k], b3 = pts[k + 1], ua = uds[k], ub = uds[k + 1];
                 Vector3 seg = b3 - a; seg.y = 0;
                 // Plan length, so spacing and rail lengths follow horizontal distance, not slope.
                 float len = seg.magnitude;
@@ -96,7 +128,7 @@
                                   t = new Vector3[4];
                     for (int k2 = 0; k2 < 4; k2++) t[k2] = b[k2] + Vector3.up * 1.3f;
                     prisme(b, t, beton);
-                    foreach (float sd in new[] { -1f, 1f })
+                    foreach (float sd in FbSider)
                     {
                         // Railing base is .55 down, 2.75 out. Rails span the segment from its
                         // midpoint. The post stands only at the segment start, so the table's last
@@ -110,20 +142,13 @@
                 }
                 else
                 {
-                    foreach (float sd in new[] { -1f, 1f })
+                    for (int s = 0; s < 2; s++)
                     {
-                        // The shoulder edge is 3.1 out and .55 down. The slope runs outward 1.5
-                        // for every unit the edge stands above GroundAt, and its toe is set .3
-                        // under the ground at the new spot. Example: an edge 4 above ground
-                        // reaches 6 further out. An edge at or below ground gives a vertical strip
-                        // instead.
-                        Vector3 g1 = a + ua * (3.1f * sd) + Vector3.down * .55f,
-                                g2 = b3 + ub * (3.1f * sd) + Vector3.down * .55f;
-                        float dy1 = GroundAt(g1.x, g1.z), dy2 = GroundAt(g2.x, g2.z);
-                        float d1 = Mathf.Max(0, g1.y - dy1) * 1.5f, d2 = Mathf.Max(0, g2.y - dy2) * 1.5f;
-                        Vector3 i1 = g1 + ua * (d1 * sd), i2 = g2 + ub * (d2 * sd);
-                        i1.y = GroundAt(i1.x, i1.z) - .30f;
-                        i2.y = GroundAt(i2.x, i2.z) - .30f;
+                        float sd = FbSider[s];
+                        // Edges and toes come from the per-point tables, which are filled for both
+                        // ends of every segment that is not paved at both ends.
+                        Vector3 g1 = kant[2 * k + s], g2 = kant[2 * (k + 1) + s],
+                                i1 = tå[2 * k + s], i2 = tå[2 * (k + 1) + s];
                         QN(g1, g2, i2, i1, (ua * sd + Vector3.up).normalized, græ);
                         // Flat strip from 2 to 3.1 out, between the bed's foot and the slope top.
                         Vector3 y1 = a + ua * (2 * sd) + Vector3.down * .55f,
@@ -139,18 +164,18 @@
                                  b3 + ub * 1.6f + Vector3.down * .2f, a + ua * 1.6f + Vector3.down * .2f };
                 prisme(g, fl, pladsC);
                 // fuger i fladen på tværs af strygningen
+                // ua turned a quarter turn is the along-track direction, so each piece is .24
+                // along the track and 2.6 across. It is the same for every piece of the segment.
+                Vector3 langs = new Vector3(-ua.z, 0, ua.x), ned = Vector3.down * .2f;
                 for (; rest < len; rest += .65f)
                 {
                     float t = rest / len;
-                    Vector3 c = Vector3.Lerp(a, b3, t) + Vector3.down * .2f;
-                    // ua turned a quarter turn is the along-track direction, so each piece is .24
-                    // along the track and 2.6 across.
-                    kasse(c, new Vector3(-ua.z, 0, ua.x), .12f, 1.3f, .06f, jord);
+                    kasse(Vector3.Lerp(a, b3, t) + ned, langs, .12f, 1.3f, .06f, jord);
                 }
                 rest -= len;
                 // Two rails, .72 either side of the centre and .14 tall. The extra .02 of
                 // half-length overlaps the neighbouring segments, so bends show no gap.
-                foreach (float sd in new[] { -.72f, .72f })
+                foreach (float sd in FbSkinner)
                 {
                     kasse((a + ua * sd + Vector3.down * .14f + b3 + ub * sd + Vector3.down * .14f) * .5f,
                         seg, len * .5f + .02f, .04f, .14f, fod);
@@ -181,7 +206,7 @@
                 float a = side[4 * k + 3], b = side[4 * (k + 1) + 3];
                 if ((a + 2.5f) * (b + 2.5f) > 0) continue;
                 float t = (-2.5f - a) / (b - a);
-                Vector3 p = Vector3.Lerp(P(k), P(k + 1), t), tv = ud(k), u = P(k + 1) - P(k);
+                Vector3 p = Vector3.Lerp(pts[k], pts[k + 1], t), tv = uds[k], u = pts[k + 1] - pts[k];
                 u.y = 0; u.Normalize();
                 // Two .9 square pillars stand 1.4 either side of the centre. They rise from the
                 // fixed level 8.99 to 1.85 under the track, the deck's underside.
